Comparisons that involve NaN come out wrong. The comparison helper orders a NaN below every other number and treats two NaNs as equal. So "NaN < 1.0" reads as true and "NaN == NaN" reads as equal, and a caller cannot tell an unordered pair from a real ordering. The unsigned flag is also ignored for float and double operands, although the unsigned branch forms are exactly where unordered pairs should count as true.

Comparisons should follow IEEE unordered rules. The file should also offer ready-made equal, greater-than and less-than results as 1/0 Int32 slots, like its other operations.

CompareValues turns two slots into a sign. Object operands are compared by reference. Otherwise the widest type present picks a branch, and the Double and Single branches simply call CompareTo on the converted values. The result is then clamped to -1, 0 or 1. The fallback is what comes out when neither type code is one of Object, Double, Single, Int64 or Int32. The isUnsigned flag only matters in the two integer branches.

The problem is in the floating-point branches. double.CompareTo and float.CompareTo implement a total order meant for sorting. NaN is placed below every other value, and NaN compared with NaN gives 0.

Take left = Double NaN and right = Double 1.0. Today the Double branch computes NaN.CompareTo(1.0), which is -1, so any caller that checks for "less than" sees true. Under IEEE rules the pair is unordered, and an ordered less-than must be false. With both operands NaN the method returns 0, so an equality test built on it says equal, while IEEE says a NaN is never equal to anything.

The unsigned flag has the mirror problem. For integers, "unsigned" means reading both sides through ToUInt32 or ToUInt64, and the code does that. For floating-point operands, the unsigned branch forms are the "or unordered" forms: a greater-than-or-unordered test on a NaN must be true. CompareValues has no way to say "unordered", so it cannot support that either.

The signature already has the right hook. The fallback parameter is a caller-chosen answer for when the method cannot produce a real ordering. I extend its meaning: a Double or Single comparison in which either converted operand is NaN yields the fallback, clamped like every other result. The caller decides how an unordered pair reads. For an ordered less-than it passes 0, so "< 0" is false. For less-than-or-unordered it passes -1, so "< 0" is true. For equality any non-zero value works.

I considered giving CompareValues a separate out-parameter or a nullable return for "unordered". That changes a signature other code may rely on and doubles the number of things every caller has to check. Reusing the fallback keeps the signature and keeps every ordered result exactly as it is today. Only pairs with a NaN change, and those are the pairs that are wrong now.

In the Double branch I read left.ToDouble() and right.ToDouble() once into locals. The NaN test and the comparison then see the same values and the accessors are not called twice. If either value is double.IsNaN, the result is the fallback; otherwise it is the existing CompareTo. The Single branch gets the same shape with float.IsNaN.

Mixed operands behave naturally. A Single NaN against an Int32 3 goes through the Single branch, 3 converts to 3f, the NaN check fires, and the fallback comes back. Negative zero needs nothing special: CompareTo already treats -0.0 and 0.0 as equal, which is what IEEE comparison wants.

Returning a sign still leaves every caller to rebuild the same three conditions. The file's other operations hand back a fresh ValueSlot, so the natural completion is a set of comparison predicates that return an Int32Value of 1 or 0.

CompareEqual passes fallback 1 and tests for 0. A NaN on either side therefore always gives 0, and objects still go through reference equality. CompareGreaterThan passes 1 when isUnsigned is set and 0 otherwise, then tests for a positive sign. CompareLessThan passes -1 when isUnsigned is set and 0 otherwise, then tests for a negative sign. With isUnsigned set, integers still go through the unsigned accessors inside CompareValues, because the predicates forward the flag unchanged.

The existing object branch already serves the unsigned greater-than check against null. A non-null left against a null right returns 1, so CompareGreaterThan with isUnsigned gives 1.

For unhandled operands the predicates should behave like BitwiseNot or ShiftLeft and throw InvalidOperationException, not quietly report whatever fallback they chose. CompareValues takes a branch as soon as either side has a handled type code; for example, Int32 against some other code lands in the Int32 branch. So the guard must throw only when neither side's type code is handled.

I put that check in a small helper that lists the same five type codes CompareValues tests, plus a helper that wraps a bool into an Int32Value. Both go at the end of the class, after ShiftLeft. They are private and new, so no existing name changes. These helpers add nothing to callers that only use CompareValues.

Several comments have to follow. The file header says CompareValues returns -1, 0 or 1; it now also returns its fallback for unordered pairs, and the header should mention the predicates. The summary on CompareValues claims the fallback only appears for unhandled type codes, which stops being true. It also said "unchanged", which was already loose because the fallback passes through the clamp. The remark that isUnsigned only affects the integer branches stays true inside CompareValues, but it should say how the unsigned floating-point forms are now expressed. The clamp comment should note that it also clamps the fallback.

As an example under the new lines, CompareLessThan(Double NaN, Double 1.0, false) gets fallback 0 from CompareValues, 0 is not below zero, and the result is Int32Value 0. Today a caller testing CompareValues(...) < 0 on the same pair gets true. CompareLessThan(NaN, 1.0, true) gets -1 and yields 1. CompareEqual(NaN, NaN) gets 1 and yields 0, where the old sign was 0. CompareGreaterThan(Int32 5, Double 5.5, false) still compares 5.0 with 5.5, gets -1, and yields 0.

Tests should pin down several cases:
- NaN on the left, on the right, and on both sides, for Double and for Single, in all three predicates with and without isUnsigned.
- Ordered results unchanged, including -0.0 equal to 0.0.
- Unsigned integer ordering, where Int32 -1 is greater than Int32 1 only with isUnsigned.
- Object reference equality and the non-null-versus-null case.
- An InvalidOperationException when neither operand has a handled type code.

@@ -2,9 +2,11 @@
  * Carries out bitwise, negation, shift and comparison operations on ValueSlot operands. The binary
  * bitwise methods choose a case from GetCommonTypeCode of both operands, while the unary and shift
  * methods switch on the first operand's own type code. Each result is wrapped in a new Int32Value,
- * Int64Value, SingleValue or DoubleValue. CompareValues instead returns a sign of -1, 0 or 1. A
- * type code with no case throws InvalidOperationException, so callers must pass slots of a handled
- * type.
+ * Int64Value, SingleValue or DoubleValue. CompareValues instead returns a sign of -1, 0 or 1, or its
+ * fallback when a floating-point operand is NaN and the operands are therefore unordered. The
+ * CompareEqual, CompareGreaterThan and CompareLessThan predicates build on it and return an
+ * Int32Value of 1 or 0. A type code with no case throws InvalidOperationException, so callers must
+ * pass slots of a handled type.
  */
 using System;
 
@@ -66,8 +68,10 @@
     }
 
     /// <summary>
-    /// The fallback is returned unchanged only when neither type code is Object, Double, Single,
-    /// Int64 or Int32.
+    /// The fallback is returned, clamped to its sign, when neither type code is Object, Double,
+    /// Single, Int64 or Int32, and also when a Double or Single comparison is unordered because
+    /// either operand is NaN. A NaN is never ranked against another value, not even against a
+    /// second NaN, so the caller's fallback decides how such a pair reads.
     /// </summary>
     private int CompareValues(ValueSlot left, ValueSlot right, bool isUnsigned, int fallback)
     {
@@ -92,16 +96,35 @@
         // comparison; Int32 5 against Double 5.5 compares 5.0 with 5.5 and gives -1.
         if (leftType == TypeCode.Double || rightType == TypeCode.Double)
         {
-            result = left.ToDouble().CompareTo(right.ToDouble());
+            // Both sides are read once so the NaN test and the comparison see the same values.
+            double leftDouble = left.ToDouble();
+            double rightDouble = right.ToDouble();
+
+            // Double.CompareTo orders NaN below every other value and treats two NaNs as equal,
+            // which would make an unordered pair look less than or equal. Such pairs take the
+            // fallback instead.
+            if (double.IsNaN(leftDouble) || double.IsNaN(rightDouble))
+                result = fallback;
+            else
+                result = leftDouble.CompareTo(rightDouble);
         }
         else if (leftType == TypeCode.Single || rightType == TypeCode.Single)
         {
-            result = left.ToSingle().CompareTo(right.ToSingle());
+            float leftSingle = left.ToSingle();
+            float rightSingle = right.ToSingle();
+
+            // Same rule as the Double branch: a NaN on either side makes the pair unordered.
+            if (float.IsNaN(leftSingle) || float.IsNaN(rightSingle))
+                result = fallback;
+            else
+                result = leftSingle.CompareTo(rightSingle);
         }
         else if (leftType == TypeCode.Int64 || rightType == TypeCode.Int64)
         {
-            // The isUnsigned flag only affects the integer branches; when set, both sides are read
-            // through the unsigned accessors.
+            // Inside this method the isUnsigned flag only affects the integer branches; when set,
+            // both sides are read through the unsigned accessors. For floating-point operands the
+            // unsigned forms differ only in how an unordered pair reads, which the caller expresses
+            // through the fallback.
             if (isUnsigned)
                 result = left.ToUInt64().CompareTo(right.ToUInt64());
             else
@@ -115,13 +138,50 @@
                 result = left.ToInt32().CompareTo(right.ToInt32());
         }
 
-        // Clamps the CompareTo result to its sign, so callers can rely on exactly -1, 0 or 1.
+        // Clamps the CompareTo result, or the fallback, to its sign, so callers can rely on exactly
+        // -1, 0 or 1.
         if (result < 0)
             result = -1;
         else if (result > 0)
             result = 1;
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns an Int32Value of 1 when both operands are ordered and equal and 0 otherwise, so a
+    /// NaN on either side always gives 0. Object operands are compared by reference.
+    /// </summary>
+    private ValueSlot CompareEqual(ValueSlot left, ValueSlot right)
+    {
+        EnsureComparable(left, right);
+
+        // Any non-zero fallback makes an unordered pair read as not equal.
+        return ToFlag(CompareValues(left, right, false, 1) == 0);
+    }
+
+    /// <summary>
+    /// With isUnsigned clear, an unordered pair gives 0. With isUnsigned set, integers are compared
+    /// through the unsigned accessors and an unordered floating-point pair gives 1, matching the
+    /// "greater than or unordered" reading of the unsigned form.
+    /// </summary>
+    private ValueSlot CompareGreaterThan(ValueSlot left, ValueSlot right, bool isUnsigned)
+    {
+        EnsureComparable(left, right);
+
+        return ToFlag(CompareValues(left, right, isUnsigned, isUnsigned ? 1 : 0) > 0);
+    }
+
+    /// <summary>
+    /// With isUnsigned clear, an unordered pair gives 0. With isUnsigned set, integers are compared
+    /// through the unsigned accessors and an unordered floating-point pair gives 1, matching the
+    /// "less than or unordered" reading of the unsigned form.
+    /// </summary>
+    private ValueSlot CompareLessThan(ValueSlot left, ValueSlot right, bool isUnsigned)
+    {
+        EnsureComparable(left, right);
+
+        return ToFlag(CompareValues(left, right, isUnsigned, isUnsigned ? -1 : 0) < 0);
     }
 
     /// <summary>
@@ -202,4 +262,37 @@
 
         throw new InvalidOperationException();
     }
+
+    /// <summary>
+    /// Wraps a predicate outcome in the same Int32Value shape the other operations return.
+    /// </summary>
+    private ValueSlot ToFlag(bool condition)
+    {
+        return new Int32Value(condition ? 1 : 0);
+    }
+
+    /// <summary>
+    /// CompareValues picks a branch as soon as either side has a handled type code, so the
+    /// predicates only throw when neither side does, rather than silently reading the fallback.
+    /// </summary>
+    private void EnsureComparable(ValueSlot left, ValueSlot right)
+    {
+        if (!IsComparableType(left.GetTypeCode()) && !IsComparableType(right.GetTypeCode()))
+            throw new InvalidOperationException();
+    }
+
+    private bool IsComparableType(TypeCode typeCode)
+    {
+        switch (typeCode)
+        {
+            case TypeCode.Object:
+            case TypeCode.Double:
+            case TypeCode.Single:
+            case TypeCode.Int64:
+            case TypeCode.Int32:
+                return true;
+
+            default: return false;
+        }
+    }
 }
